The betting layout for the horse race is typed out by hand several times: the number of cells, the rows used by the horizontal all-bet, the rows used by the vertical all-bet, and the list of settlement horse materials. All of them follow from the number of horses, yet nothing ties them to it. One mistyped number would silently put a player's bet on the wrong cell. Please make these values follow from the horse count under the one documented numbering rule. For today's seven horses every cell number, row order and material name must stay exactly as it is.

The horse count is a constant, but the values that depend on it are not connected to it. `Max_BetSelect` is a plain 28, `HorizontalAllBetIndex` and `VerticalAllBetIndex` are literal jagged arrays, and `BanlanceHorseMatName` is a list of seven strings. The comment above `Max_BetSelect` gives the rule behind the numbers: cells 0-6 are the single wins, 7-27 are the pairs in the order 1-2, 1-3 and so on up to 6-7. The arrays are that rule worked out by hand, once by rows and once by columns.

That is a weak arrangement for betting data. Each pair cell occurs in both tables, so the same number is typed twice and the two copies have to agree. If somebody wrote 19 where 18 belongs, the file would still compile, no index would be out of range, and an all-bet would just cover the wrong pair. `OHorseRaceTable` takes its cell straight from `HorizontalAllBetIndex[fIndex][i]`, so nothing in that lookup would notice.

I want the numbering rule to exist once, as code. The core is a small function that turns a lower and a higher horse, both counted from 0, into the pair cell. The pairs start right after the single wins, so the base is `Max_HorseCount`. Before horse `vFront` come the pairs owned by all lower horses, which is the sum of `vFront` falling terms starting at one less than the count, or `vFront * (2 * Max_HorseCount - vFront - 1) / 2`. After that comes the distance from the front horse to the back horse, minus one. The product is always even, so the integer division loses nothing.

Horse 3, index 2, shows that this matches. Today its horizontal row is 2, 18, 19, 20, 21 and its vertical row is 2, 8, 13. With the function, the pair (2, 3) skips 2 * 11 / 2 = 11 cells and lands on 7 + 11 + 0 = 18, and the next three back horses give 19, 20 and 21. For the vertical row, (0, 2) gives 7 + 0 + 1 = 8 and (1, 2) gives 7 + 6 + 0 = 13. The last pair, (5, 6), skips 20 and gives 27, the highest cell today.

Each table then gets a builder that puts the single-win cell first and the pairs after it in rising order of the other horse, because callers index into the rows and the order has to hold. The horizontal row for horse `i` has `Max_HorseCount - i` entries and the vertical row has `i + 1`, which gives the present lengths of 7 down to 1 and 1 up to 7. `Max_BetSelect` becomes `Max_HorseCount * (Max_HorseCount + 1) / 2`, which is 28 and still a compile-time constant, so sizing `mBetData` with it works as before. The material names are built from the horse number with two digits, giving `Horse01` to `Horse07`.

I considered keeping the literals and adding a check that compares them with the rule. That leaves both copies in place and adds a third thing to maintain. Filling the vertical table by searching the horizontal one would also work, but it hides the rule behind a lookup, and one shared function is easier to read against the comment. The helpers stay private, since callers only need the finished tables.

Initialisation order deserves some care, because static fields in C# are set in textual order. The builders read only `Max_HorseCount`, which is a constant, and no other static field, so where they sit in the class does not matter. The public fields keep their names and types, `int[][]` and `string[]`, and they are still built once and then shared. As today, `readonly` protects the reference and not the contents.

Deriving the values does not make the horse count free to change. At eight horses the present lines would still say 28 cells and seven rows, while the new ones would give 36 cells, eight rows and a first pair at cell 8. The comment says the online number is the cell plus one, so the server would have to agree on any new layout, and the scene and materials probably would too. What improves is that the values in this class could no longer contradict each other.

A test should hold the present literals as expected data and compare both tables and the names with them, including order and row lengths. It is also worth checking that the horizontal rows together contain every cell from 0 to `Max_BetSelect - 1` exactly once, and that the vertical rows do the same. Those two properties state the layout rule without depending on any particular horse count.

@@ -4,19 +4,11 @@
     // 馬匹數 (獎卡號碼 0-6 共 7 格, 解說有第 7 名)
     public const int Max_HorseCount = 7;
     // 下注格: 0-6 單贏 (1-7 號), 7-27 連贏 (1-2, 1-3 ... 6-7), 線上編號為格子 + 1
-    public const int Max_BetSelect = 28;
+    public const int Max_BetSelect = Max_HorseCount * (Max_HorseCount + 1) / 2;
     // 橫全壓: 該馬的單贏與它和後面號碼的連贏
-    public static readonly int[][] HorizontalAllBetIndex =
-    {
-        new int[] { 0, 7, 8, 9, 10, 11, 12 }, new int[] { 1, 13, 14, 15, 16, 17 }, new int[] { 2, 18, 19, 20, 21 },
-        new int[] { 3, 22, 23, 24 }, new int[] { 4, 25, 26 }, new int[] { 5, 27 }, new int[] { 6 }
-    };
+    public static readonly int[][] HorizontalAllBetIndex = BuildHorizontalAllBetIndex();
     // 縱全壓: 該馬的單贏與它和前面號碼的連贏
-    public static readonly int[][] VerticalAllBetIndex =
-    {
-        new int[] { 0 }, new int[] { 1, 7 }, new int[] { 2, 8, 13 }, new int[] { 3, 9, 14, 18 },
-        new int[] { 4, 10, 15, 19, 22 }, new int[] { 5, 11, 16, 20, 23, 25 }, new int[] { 6, 12, 17, 21, 24, 26, 27 }
-    };
+    public static readonly int[][] VerticalAllBetIndex = BuildVerticalAllBetIndex();
     // 自動押注次數
     public const int AutoModeCount = 10;
     // 發送下注數據間隔 (秒)
@@ -45,7 +37,7 @@
     // 攝影機動畫
     public const string CameraAniName = "Camera";
     // 結算馬匹材質 (Mat_Horse 內)
-    public static readonly string[] BanlanceHorseMatName = { "Horse01", "Horse02", "Horse03", "Horse04", "Horse05", "Horse06", "Horse07" };
+    public static readonly string[] BanlanceHorseMatName = BuildHorseMatName();
     // 背景音樂與音效 (Aud_Background 內)
     public static readonly string[] AudioBackName =
     {
@@ -74,4 +66,46 @@
     };
     // 每個狀態的段落數
     public static readonly int[] AudioPartCount = { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+
+    // 連贏格子編號: vFront < vBack, 皆從 0 起算, 排在單贏格之後
+    private static int GetPairBetIndex(int vFront, int vBack)
+    {
+        // vSkip: 比 vFront 前面的馬所佔的連贏格數
+        int vSkip = vFront * (2 * Max_HorseCount - vFront - 1) / 2;
+        return Max_HorseCount + vSkip + (vBack - vFront - 1);
+    }
+
+    private static int[][] BuildHorizontalAllBetIndex()
+    {
+        int[][] vTable = new int[Max_HorseCount][];
+        for (int i = 0; i < Max_HorseCount; i++)
+        {
+            vTable[i] = new int[Max_HorseCount - i];
+            vTable[i][0] = i;
+            for (int j = i + 1; j < Max_HorseCount; j++)
+                vTable[i][j - i] = GetPairBetIndex(i, j);
+        }
+        return vTable;
+    }
+
+    private static int[][] BuildVerticalAllBetIndex()
+    {
+        int[][] vTable = new int[Max_HorseCount][];
+        for (int i = 0; i < Max_HorseCount; i++)
+        {
+            vTable[i] = new int[i + 1];
+            vTable[i][0] = i;
+            for (int j = 0; j < i; j++)
+                vTable[i][j + 1] = GetPairBetIndex(j, i);
+        }
+        return vTable;
+    }
+
+    private static string[] BuildHorseMatName()
+    {
+        string[] vNames = new string[Max_HorseCount];
+        for (int i = 0; i < Max_HorseCount; i++)
+            vNames[i] = "Horse" + (i + 1).ToString("00");
+        return vNames;
+    }
 }
